DeleteGridData carries a commit flag that is set to true and then tested before the grid edits are accepted, as if accepting them were optional. Simplify that closing step so it shows plainly that accepting always follows a successful delete. Results must stay the same.

DeleteGridData starts by setting needToCommit to true, next to its Success result. Near the end, once result.IsSuccess holds, it tests needToCommit before calling gridState.AcceptEdits. A reader who meets that test has to go back through the method looking for a case that turns the flag off. As declared, the flag only ever lets the call through, so the inner condition decides nothing. The refresh then sits in a second block that tests result.IsSuccess again, which hides that it depends on what AcceptEdits returned.

I want to drop the flag and put both calls under the one success check: accept the edits, then refresh if accepting succeeded. Keeping the flag as a parameter or a constant would only preserve a choice that nobody can make here. Removing the flag but leaving two sibling checks would also work, but nesting the refresh states the order directly: it is only reached by way of AcceptEdits. The flag is a local variable, so no caller can depend on it, and any use left elsewhere in the method would fail to compile rather than slip through.

Take a delete whose earlier steps succeed and whose AcceptEdits also succeeds. Today the flag is true, the edits are accepted, the second check passes and Refresh(true) runs; the new form makes the same two calls in the same order. If AcceptEdits returns a failure, both forms skip the refresh and leave that failure in result. If result has already failed on arrival, today both outer checks are false, and in the new form the single outer check is false, so neither call happens and the failure is kept.

The comment above the block still holds, since accepting and refreshing still wait for the removal and the database delete. A test should pin down those three paths: both calls made in order, no refresh after a failed accept, and neither call after an earlier failure, with the returned result checked each time.

@@ -307,7 +307,6 @@
         public Result DeleteGridData()
         {
             Result result = Welririx.Core.Result.Success;
-            bool needToCommit = true;
 
             GridState gridState = GetControlValue(VContext.SourceID) as GridState;
 
@@ -375,15 +374,12 @@
                     // removal and the database delete have succeeded.
                     if (result.IsSuccess)
                     {
-                        if (needToCommit)
+                        result = gridState.AcceptEdits();
+
+                        if (result.IsSuccess)
                         {
-                            result = gridState.AcceptEdits();
+                            gridState.Refresh(true);
                         }
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        gridState.Refresh(true);
                     }
                 }
                 else
